A misspelled key in orphans.json is silently ignored. The worst case is a systemFolders entry such as { "name": "Temp*", "locaitons": [ … ] }, or one whose key is written "Locations". The loader treats it as having no locations, so the folder rule quietly applies on every disk instead of the intended ones. The same thing happens at the top level: a mistyped personalDataNames falls back to the legacy saveWarning list without any warning. The loader should reject keys it does not know in these objects. The error should carry the usual field path and a French message that lists the accepted keys.

Parse reads only the top-level properties it asks for by name. SystemFolders does the same inside each object entry, through TryGetProperty on "name" and "locations". Anything else in those objects is never looked at. That is harmless for a required key, because its absence already raises "tableau requis", "objet requis", "texte requis, non vide" or "seule la version 1 est prise en charge". It is not harmless for the optional keys. "locations" may be left out, and leaving it out means every location. "personalDataNames" may also be left out as long as "saveWarning" is present. A typo in either one is therefore indistinguishable from a deliberate omission.

Take { "name": "Temp*", "locaitons": ["…"] } as the first systemFolders entry. Today the name passes FolderName and TryGetProperty("locations") fails. The entry becomes SystemFolderRule("Temp*", []), which matches on every disk, and nothing tells the person editing the file. TryGetProperty is case-sensitive, so "Locations" behaves exactly the same way. At the top level, a file with "saveWarning" and a mistyped "personalDataName" loads without complaint and keeps only the legacy names.

The fix I want is a closed set of keys for the two objects whose members are optional: the root and a systemFolders entry. I write both lists as arrays next to Options. A single helper walks EnumerateObject and throws RuleFormatException for the first property not in the list. The field path is the prefix plus the offending key, and the message lists the accepted keys. The comparison is StringComparer.Ordinal on purpose. Matching case-insensitively would accept "Locations" and then still fail to read it, because TryGetProperty would not find it.

I considered making the lookups lenient instead, for example by searching the properties case-insensitively. That only covers the capitalisation case, not real misspellings, and it would make the C# loader accept files that the .ps1 side probably reads strictly. Rejecting keys is simpler and matches how every other problem in this loader is handled: fail loudly with a field path.

The aliases object is deliberately left out of this check, because its keys are folder names chosen by the author, not schema keys. The root list must name every field Parse or its validators read, including the legacy "saveWarning". Otherwise old personal rule files that still use it would suddenly break, and the fallback exists to prevent exactly that.

Order matters for which error is reported first. At the root I run the check after the version test. A file with a different version number and new keys then still says "seule la version 1 est prise en charge" rather than complaining about a key. The check runs before the sections are built, so an unknown root key is reported ahead of any section error. I note that in a new comment above the check, and the header comment gains a sentence about rejected keys.

Inside an entry I place the check after the name is validated, so { "nmae": "Temp" } still reports systemFolders[1].name as before. With the new lines, the "locaitons" example fails with field systemFolders[1].locaitons and the message "clé inconnue ; clés possibles : name, locations". A root "personalDataName" fails with field personalDataName.

The shipped embedded copy probably uses only these keys. That still has to hold, and the existing LoadEmbedded and LoadDefault tests will catch it if not. Tests should pin down four cases. A misspelled "locations" is rejected with the indexed path. "Locations" in a different case is rejected. An unknown root key is rejected. A file carrying only "saveWarning" still loads.

@@ -5,6 +5,8 @@
  * text to Parse. LoadDefault passes the default file name, the embedded reader and both Load and
  * Parse to RulesFileRestore. Parse accepts only an object whose version is 1, then builds each
  * section through small validators. Every list entry is trimmed, and blank entries are rejected.
+ * Unknown keys at the root or in a systemFolders object are rejected, so a typo in an optional
+ * key is reported instead of silently widening a rule.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
     /// </summary>
     private static readonly JsonDocumentOptions Options = new() { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
 
+    /// <summary>
+    /// Every key Parse reads at the root, including the legacy saveWarning that PersonalDataNames
+    /// still accepts.
+    /// </summary>
+    private static readonly string[] RootKeys = ["version", "systemFolders", "neverCandidates", "aliases", "personalDataNames", "saveWarning", "personalDataMarkers", "personalDataFilePatterns", "modpackMarkers"];
+    private static readonly string[] SystemFolderKeys = ["name", "locations"];
+
+    /// <summary>
+    /// Throws on the first key not in <paramref name="known"/>. The comparison is ordinal, like
+    /// TryGetProperty, so "Locations" is refused rather than accepted and then never read.
+    /// </summary>
+    private static void RejectUnknownKeys(JsonElement obj, IReadOnlyList<string> known, string prefix) {
+        foreach (JsonProperty property in obj.EnumerateObject()) {
+            if (!known.Contains(property.Name, StringComparer.Ordinal))
+                throw new RuleFormatException(FileId, prefix + property.Name, "clé inconnue ; clés possibles : " + string.Join(", ", known));
+        }
+    }
+
     public static OrphanRules Load(string jsonPath) {
         string text;
         // Only read failures (I/O, access or security) become a RuleFormatException that names the
@@ -88,6 +108,10 @@
             // or a missing field are all rejected.
             if (!root.TryGetProperty("version", out JsonElement v) || v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out int version) || version != 1)
                 throw new RuleFormatException(FileId, "version", "seule la version 1 est prise en charge");
+
+            // Checked after the version, so a file of another version still reports the version
+            // first, and before the sections, so an unknown root key comes ahead of section errors.
+            RejectUnknownKeys(root, RootKeys, "");
 
             // Arguments are evaluated left to right, so with several broken sections the first
             // error reported comes from systemFolders, then neverCandidates, and so on.
@@ -126,6 +150,9 @@
                     if (!item.TryGetProperty("name", out JsonElement nameElement) || nameElement.ValueKind != JsonValueKind.String)
                         throw new RuleFormatException(FileId, at + ".name", "texte requis, non vide");
                     string name = FolderName(nameElement.GetString(), at + ".name");
+                    // A misspelled "locations" would otherwise read as absent and make the rule
+                    // apply everywhere, so unknown keys fail here.
+                    RejectUnknownKeys(item, SystemFolderKeys, at + ".");
                     List<string> locations = [];
                     // An explicit empty "locations": [] also leaves the list empty and therefore
                     // means every location, just like an absent field.
